This class stores tuning values as start/end pairs, but it gives no way to ask what a value is at a given point in a vehicle's leveling progress. Every consumer has to blend the two ends itself. Each one is then free to clamp the progress or not, and Vector3 sizes need separate handling.

I want a way to get the in-between value for mass, inertia tensor size, engine max rpm, gearbox efficiency and gearbox shifting, given a progress fraction. 0 should mean the start value and 1 the end value, and the result should never go past either end. The stored data and binary format must stay exactly as they are.

Right now every setting is a private field behind a plain get/set property. The start/end pairs only describe the two ends of a range. Nothing in the class says how a value between those ends is found. Other parts of the program only fill the pairs in: the dynamics code sets EndMass and EndInertiaTensorSize, the engine sets EndEngineMaxRpm, and the gearbox sets EndGearBoxEfficiency and EndGearBoxShifting. Whatever later turns a level into a concrete mass or rpm therefore has to read both properties and blend them on its own. That is the gap: the meaning of a "range" lives outside the type that owns it.

The awkward part is consistency. One caller might use an unclamped blend and another a clamped one. One might treat 0 as the end instead of the start. The inertia tensor size is a Vector3, so it needs a different call from the floats. Putting the blend next to the data fixes the convention in one place: 0 is start, 1 is end, and the fraction is clamped.

I use Mathf.Lerp and Vector3.Lerp from UnityEngine, which the file already imports. Both clamp the fraction to the 0..1 interval before blending. The "never past either end" requirement then comes from the library rather than from hand-written min/max code.

I considered a single method that returns every blended value at once. That would need a new result type, and it would force every consumer to compute all seventeen blended values when it wants one. Separate accessors, placed right after the property pairs they read, with the two gearbox ones together after the shifting pair, keep the class shaped as it is. They also make it obvious which fields each accessor uses. I am covering the body and drivetrain pairs now: mass, inertia tensor size, engine max rpm, and gearbox efficiency and shifting. The axle friction, braking slip and aero pairs have the same shape and can follow with the same pattern.

The properties themselves stay untouched, so the remark that they are plain pass-throughs with no clamping remains true. The clamping applies only to the level fraction passed to the new accessors, never to the stored values. No field is added, so Serialize, Deserialize and DeserializeOutdated keep their order and the binary format is unchanged. The Unity-serialized fields are unchanged too.

Some edge cases matter. A pair where start is greater than end, such as a mass that drops as the car levels up, works without special handling, because Lerp simply moves downward. A level below 0 gives the start value and a level above 1 gives the end value. A NaN level is not caught by the clamp and comes out as NaN. I leave that as is, to match the pass-through spirit of the properties. A freshly constructed range is all zeros, so every accessor returns 0 or Vector3.zero until the pairs are set.

Some example values:
- With StartMass 1200 and EndMass 1000, a level of 0.5 gives 1100.
- A level of 1.5 gives 1000, where an unclamped blend a caller might write today would give 900.
- With StartInertiaTensorSize (2, 1, 4) and EndInertiaTensorSize (2.2, 1.1, 4.4), a level of 0.5 gives (2.1, 1.05, 4.2).
- With StartEngineMaxRpm 6000 and EndEngineMaxRpm 7200, a level of 0.25 gives 6300.

A test should check each of the following:
- A level of 0 returns exactly the start value and a level of 1 returns exactly the end value, for each accessor.
- Values below 0 and above 1 are clamped.
- A decreasing pair interpolates correctly.
- The Vector3 accessor blends each component independently.
- Serializing and then deserializing a range gives back identical accessor results, which shows that nothing in the stored format moved.

@@ -148,6 +148,16 @@
 			set{_endMass = value;}
 		}
 
+		/// <summary>
+		/// Returns the mass for a leveling fraction, where 0 gives the start value and 1 the end
+		/// value. The fraction is clamped to that interval, so the result never leaves the pair;
+		/// the stored values themselves are not clamped.
+		/// </summary>
+		public float GetMassAtLevel(float level)
+		{
+			return Mathf.Lerp(_startMass, _endMass, level);
+		}
+
 		public Vector3 StartInertiaTensorSize
 		{
 			get{return _startInertiaTensorSize;}
@@ -160,6 +170,15 @@
 			set{_endInertiaTensorSize = value;}
 		}
 
+		/// <summary>
+		/// Blends each component of the inertia tensor size between start (0) and end (1), with
+		/// the fraction clamped the same way as for the float settings.
+		/// </summary>
+		public Vector3 GetInertiaTensorSizeAtLevel(float level)
+		{
+			return Vector3.Lerp(_startInertiaTensorSize, _endInertiaTensorSize, level);
+		}
+
 		public float StartEngineMaxRpm
 		{
 			get{return _startEngineMaxRpm;}
@@ -172,6 +191,14 @@
 			set{_endEngineMaxRpm = value;}
 		}
 
+		/// <summary>
+		/// Engine max rpm between start (0) and end (1), fraction clamped.
+		/// </summary>
+		public float GetEngineMaxRpmAtLevel(float level)
+		{
+			return Mathf.Lerp(_startEngineMaxRpm, _endEngineMaxRpm, level);
+		}
+
 		public float EngineMaxTorque
 		{
 			get{return _engineMaxTorque;}
@@ -236,6 +263,22 @@
 		{
 			get{return _endGearBoxShifting;}
 			set{_endGearBoxShifting = value;}
+		}
+
+		/// <summary>
+		/// Gearbox efficiency between start (0) and end (1), fraction clamped.
+		/// </summary>
+		public float GetGearBoxEfficiencyAtLevel(float level)
+		{
+			return Mathf.Lerp(_startGearBoxEfficiency, _endGearBoxEfficiency, level);
+		}
+
+		/// <summary>
+		/// Gearbox shifting between start (0) and end (1), fraction clamped.
+		/// </summary>
+		public float GetGearBoxShiftingAtLevel(float level)
+		{
+			return Mathf.Lerp(_startGearBoxShifting, _endGearBoxShifting, level);
 		}
 
 		public float StartFrontAxleMaxLateralFriction
